Null checking for the required members of TdTableIsolatedLoadingOption is awkward to read. The check reports success as a boolean that can never be false, and both validating constructors still branch on it and offer a null With in the branch that cannot happen. Make the validation say plainly what it does, with the same exceptions, messages and check order, so nobody mistakes null for a possible outcome.

MemberValidation looks like a predicate but does not behave like one. It either throws ArgumentNullException for the first null among With, Isolated and Loading, or returns true. Both validating constructors nevertheless write `MemberValidation(with, isolated, loading) ? with : null` in their chained call. The `null` branch is dead, yet it suggests that a failed check would pass a null With on to the next constructor. The boolean exists only because the check has to be an expression inside the constructor initializer.

The simplest honest form is a method that returns the value the initializer needs. I let the check return `with` itself once all three members are known to be non-null, and I name it RequireMembers, since it no longer answers a yes or no question. Each constructor then passes the result directly as the With argument, and the conditional disappears from both places. The `else` after the `throw` goes too, because the return is only reached when nothing was thrown.

I considered making the check a void method called from the constructor bodies. That would read naturally, but the chained constructor would already have run by then, whereas today the check runs while the arguments are being evaluated. I also considered repeating `??` throw expressions for each argument. That would spread the exception message over both constructors and lose the single place that fixes the order of the checks. Keeping one helper inside the initializer avoids both problems.

Two inputs show that results stay the same. With three non-null keywords, the present check returns true and the conditional yields `with`; the new check yields the same `with` reference directly. With a valid `with` but null `isolated` and null `loading`, the present code throws an ArgumentNullException whose parameter name is "Isolated", and the new code throws the same one, because the nested conditional that picks the name is untouched. The message still uses `nameof(TdTableIsolatedLoadingOption)`. No, Concurrent and Purpose are still not checked, because they are Options. The argument keeps the type SqlKeyword, so each initializer still resolves to the same overload: the one with the trailing int in the first case, and the one that starts with the ref LocationInfo in the second.

The helper is private and the constructor signatures do not move, so TdEmit and the parser, which construct this node directly, need no adjustment. The comment on the first constructor says that the check returns true, which would become false, so I reword it and describe the return value on the helper instead. A test should pin down that each of the three members, when null alone, is named in the exception's ParamName, and that "With" wins when all three are null. It should cover the constructor with a location as well as the one without, and confirm that a valid node keeps the same With instance that was passed in.

@@ -42,31 +42,32 @@
 		private const long uniqueKey = 639276723624205531L;
 
 		/// <summary>
-		/// Validation runs inside the chained call, before any field is set. It throws for the
-		/// first null among With, Isolated and Loading and otherwise returns true, so with is
-		/// passed on unchanged.
+		/// Validation runs inside the chained call, before any field is set, because
+		/// RequireMembers supplies the With argument.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal TdTableIsolatedLoadingOption(SqlKeyword with, Option<SqlKeyword> no, Option<TdKeyword> concurrent, TdKeyword isolated, TdKeyword loading, Option<TdIsolatedLoadingPurpose> purpose)
-			: this(MemberValidation(with, isolated, loading) ? with : null, no, concurrent, isolated, loading, purpose, 0)
-		{
-
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword with, TdKeyword isolated, TdKeyword loading)
-		{
-			// Checks run in the order With, Isolated, Loading, so only the first null one is
-			// named. No, Concurrent and Purpose are Options and are not checked.
-			var exceptionString = with == null ? "With" : isolated == null ? "Isolated" : loading == null ? "Loading" : null;
-			if (exceptionString != null)
-			{
-				throw new ArgumentNullException(exceptionString, $"{nameof(TdTableIsolatedLoadingOption)} must not contain null members.");
-			}
-			else
-			{
-				return true;
-			}
+			: this(RequireMembers(with, isolated, loading), no, concurrent, isolated, loading, purpose, 0)
+		{
+
+		}
+
+		/// <summary>
+		/// Throws for the first null among With, Isolated and Loading, checked in that order.
+		/// Otherwise it returns with unchanged, so that a constructor initializer can validate
+		/// all three while passing With on. No, Concurrent and Purpose are Options and are not
+		/// checked.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword RequireMembers(SqlKeyword with, TdKeyword isolated, TdKeyword loading)
+		{
+			var missingMember = with == null ? "With" : isolated == null ? "Isolated" : loading == null ? "Loading" : null;
+			if (missingMember != null)
+			{
+				throw new ArgumentNullException(missingMember, $"{nameof(TdTableIsolatedLoadingOption)} must not contain null members.");
+			}
+
+			return with;
 		}
 
 		/// <summary>
@@ -89,7 +90,7 @@
 
 		[ExcludeFromCodeCoverage]
 		internal TdTableIsolatedLoadingOption(SqlKeyword with, Option<SqlKeyword> no, Option<TdKeyword> concurrent, TdKeyword isolated, TdKeyword loading, Option<TdIsolatedLoadingPurpose> purpose, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(with, isolated, loading) ? with : null, no, concurrent, isolated, loading, purpose)
+			: this(ref locationInfo, RequireMembers(with, isolated, loading), no, concurrent, isolated, loading, purpose)
 		{
 
 		}
